The pause dialog in battle offers no way to go back to the fight that is running. Home leaves for the UI scene. Resume reloads the Battle scene in PVE mode, so the current wave and progress are lost. The device back key does nothing here either. A player who only paused by mistake has to choose between quitting and restarting.

Please add a way to close the dialog and carry on with the same battle, without reloading it:
- an optional on-screen Continue button
- the back key, which can be switched off per dialog

Continuing must never show an interstitial ad and must not count toward the ad frequency. It also must not fire during an open animation, while an ad is playing, or once a scene change has started.

The dialog has two exits today, and both leave the battle. The Home listener ends in OpenHome. That unpauses the battle, opens the loading screen with a callback that switches music and loads the "UI" scene, and then hides the dialog. The Resume listener ends in ReplayGame. That unpauses, forces Player.BattleMode.PVE and reloads "Battle". Despite its name, Resume is a restart. Nothing closes the dialog and returns to the running wave, so a player who opened the pause screen by accident loses the battle whichever button they press.

The dialog already has most of what a plain close needs. Show registers an OnStartAnimationClose listener that calls BattleManager.Instance.PauseBattle(false). It also registers an OnFinishAnimationShow listener that calls PauseBattle(true). Hiding the dialog therefore probably unpauses the battle on its own. A "continue" is really just Hide with the right guards around it. I still plan to call PauseBattle(false) explicitly before Hide, the same way OpenHome and ReplayGame do. That way the new path does not depend on how the base class orders its close events, and a second unpause should be harmless.

I want two triggers that share one path. The first is an optional serialized Button, buttonContinue. It is deliberately not marked Required, so existing prefabs stay valid until someone wires it up. The second is the device back key, read as KeyCode.Escape in an Update method and controlled by a serialized closeOnBackKey bool that defaults to true. Both call one private ContinueBattle method. That method checks the guards, plays SoundManager.ButtonClick, unpauses and hides. Putting the click sound inside the method, after the guard, means a tap or key press that gets ignored stays silent.

The hard part is knowing when continuing is allowed. I add a private bool, canContinue, with these rules:
- Show sets it to false at the very start.
- It becomes true only inside the existing OnFinishAnimationShow lambda, right after PauseBattle(true). A close can then never race the open animation and leave the battle paused with no dialog.
- The Home and Resume listeners set it to false as their first statement. Once a scene change or an ad is on the way, the back key cannot also hide the dialog and unpause a battle that is about to be unloaded.
- OnDisable clears it as well.

ContinueBattle additionally refuses while Player.Instance.IsShowingAds is true, as a second line of defence while an interstitial is up.

I considered reusing the ad flow for Continue as well, so it would pass through onClosedAdsInterstitial like the other two buttons. That is wrong for this feature. An ad on every "close the pause menu" would feel punitive. It would also change what countShow means: the comment in Show says at most every fifth Home or Resume press shows an ad. Continue therefore neither reads canAds nor increments count_show_ads_full_battlesetting, and that comment stays true without edits. The stored prefs key and its format are untouched.

I also considered renaming buttonResume or changing what it does, since "Resume" reads like what Continue will do. That would change behaviour players already rely on and a serialized field name that prefabs bind to, so I leave it alone. The addition is purely additive.

Example one: the player is on wave 3, so CurrentWave is 3 and canAds is false. They open the pause dialog, wait for it to finish opening and press the back key. Today nothing in this dialog reacts, and the only ways out are Home or a full reload. With the change, canContinue is true after the open animation, so ContinueBattle runs:
- it plays the click sound
- it calls PauseBattle(false)
- it calls Hide

Wave 3 then carries on from where it stopped, with no scene load.

Example two: wave 9 with a stored counter of 5. Show computes 5 % 5 == 0 together with 9 > 7, so canAds is true and the ad handler is subscribed. If the player presses Continue, no ad plays and the counter stays at 5. The next time the dialog opens past wave 7 it is eligible again, and a Home press there plays the ad, if one is ready, and raises the counter to 6. Continue leaves the Home/Resume cadence exactly as it is today. If instead the player presses Home first, canContinue drops to false, IsShowingAds becomes true and the ad shows. A back key press during the ad is then ignored by both guards.

The existing OnDisable already unsubscribes the ad event and clears onClosedAdsInterstitial. Dispose removes the Home and Resume listeners. Because buttonContinue is optional, Dispose must remove its listeners only when it is assigned. Show likewise attaches its listener behind a null check. Without the removal, every reopening of the dialog would stack another Continue listener, which is exactly what Dispose exists to prevent for the other two buttons.

The Update method is new to this class. UISystemScreen probably does not declare an Update of its own, since the visible overrides are OnDisable and Show. That still has to be checked: if it does, this one should call or override it rather than hide it. The method reads Input only when both closeOnBackKey and canContinue are true, so it costs almost nothing while the dialog is closing or the behaviour is turned off. When the dialog is inactive, Unity does not call it at all.

One edge case remains. If Home is pressed during the open animation and no ad is ready, OpenHome calls Hide right away. Whether OnFinishAnimationShow can still fire afterwards, and set canContinue back to true, depends on the base class. Even then ContinueBattle would at worst call Hide again on a dialog that is already closing, while the loading screen takes over. I think that is acceptable, but it is worth a look when testing.

The header comment at the top of the class describes the dialog's exits and says an ad plays "on some presses". I update it to mention the optional Continue button and the back key, and to say the ad only applies to Home and Resume, so it stays accurate. The new members get short tooltip and summary comments in the same style as onClosedAdsInterstitial.

A test should cover these cases:
- The back key during the open animation does nothing.
- After the open animation finishes, it hides the dialog and unpauses without changing the scene.
- With closeOnBackKey off, the key is ignored.
- With buttonContinue unassigned, Show, Dispose and OnDisable run without errors.
- After a Home press with a ready ad, neither Continue nor the back key has any effect.
- Pressing Continue at wave 9 with the counter at 5 leaves the counter at 5 and shows no ad.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-battle pause dialog: the battle pauses once the open animation finishes and resumes
  * when closing starts. The Home button leaves through a loading screen to the UI scene, and the
- * Resume button reloads the Battle scene in PVE mode. On some presses an interstitial ad plays
- * first. In that case the scene change waits in onClosedAdsInterstitial until the ad-completed
- * event fires. OnDisable clears that callback, the event subscription and the button listeners.
+ * Resume button reloads the Battle scene in PVE mode. The optional Continue button, and the back
+ * key when closeOnBackKey is on, close the dialog and return to the running battle without
+ * reloading it. On some Home or Resume presses an interstitial ad plays first. In that case the
+ * scene change waits in onClosedAdsInterstitial until the ad-completed event fires. OnDisable
+ * clears that callback, the event subscription and the button listeners.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Sirenix.OdinInspector;
@@ -23,6 +25,16 @@
     {
         [SerializeField, Required] private Button buttonHome;
         [SerializeField, Required] private Button buttonResume;
+        [Tooltip("Optional. Closes the dialog and continues the current battle without reloading it.")]
+        [SerializeField] private Button buttonContinue;
+        [Tooltip("When on, the device back key (Escape) closes the dialog like the Continue button.")]
+        [SerializeField] private bool closeOnBackKey = true;
+
+        /// <summary>
+        /// True only while the dialog is fully open and no exit has started; keeps Continue and the
+        /// back key from firing during the open animation, an ad or a scene change.
+        /// </summary>
+        bool canContinue;
 
         /// <summary>
         /// Set only when a button starts an interstitial; Advertising_InterstitialAdCompleted runs
@@ -35,6 +47,7 @@
             base.OnDisable();
             Dispose();
             onClosedAdsInterstitial = null;
+            canContinue = false;
             Advertising.InterstitialAdCompleted -= Advertising_InterstitialAdCompleted;
         }
 
@@ -43,6 +56,8 @@
             // Unsubscribing before the optional subscribe keeps the handler attached at most once,
             // even if Show runs again without OnDisable.
             Advertising.InterstitialAdCompleted -= Advertising_InterstitialAdCompleted;
+            // Continuing stays blocked until the open animation has finished and paused the battle.
+            canContinue = false;
             int countShow = ObscuredPrefs.GetInt("count_show_ads_full_battlesetting", 0);
             // An ad is eligible only past wave 7 and when the stored press counter is a multiple
             // of 5: counts 0, 5 and 10 qualify, so at most every fifth Home or Resume press shows
@@ -60,6 +75,8 @@
 
             buttonHome.onClick.AddListener(() =>
             {
+                // Leaving has started, so Continue and the back key must no longer close the dialog.
+                canContinue = false;
                 if(canAds)
                 {
                     if (Advertising.IsInterstitialAdReady())
@@ -95,6 +112,7 @@
 
             buttonResume.onClick.AddListener(() =>
             {
+                canContinue = false;
                 if(canAds)
                 {
                     if (Advertising.IsInterstitialAdReady())
@@ -123,9 +141,19 @@
                 ObscuredPrefs.Save();
             });
 
+            // Continue never shows an ad and does not touch the ad counter.
+            if (buttonContinue != null)
+            {
+                buttonContinue.onClick.AddListener(() =>
+                {
+                    ContinueBattle();
+                });
+            }
+
             OnFinishAnimationShow.AddListener(() =>
             {
                 BattleManager.Instance.PauseBattle(true);
+                canContinue = true;
             });
 
             base.Show();
@@ -144,6 +172,35 @@
         {
             buttonHome.onClick.RemoveAllListeners();
             buttonResume.onClick.RemoveAllListeners();
+            if (buttonContinue != null)
+            {
+                buttonContinue.onClick.RemoveAllListeners();
+            }
+        }
+
+        private void Update()
+        {
+            if (closeOnBackKey && canContinue && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ContinueBattle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and lets the current battle run on. Ignored until the dialog is fully
+        /// open, once Home or Resume was pressed, and while an ad is showing.
+        /// </summary>
+        void ContinueBattle()
+        {
+            if (!canContinue || Player.Instance.IsShowingAds)
+            {
+                return;
+            }
+            canContinue = false;
+            SoundManager.ButtonClick();
+            // No scene change: the battle is unpaused and the dialog hides over the running wave.
+            BattleManager.Instance.PauseBattle(false);
+            Hide();
         }
 
         #region Open Game
